The wizard's constructor spells out its new-return versus existing-return setup more verbosely than it needs: one property assignment is repeated across two branches, and the linked-return lock sits two conditions deep. Make both decisions read as single steps, with behaviour unchanged for new, existing and linked returns.

The constructor makes two choices that depend on the kind of return. The first sets EnableFinishButton on wizardControl, and it does so with a full if/else whose branches differ only in the value, Status.No or Status.Yes. The second disables NationalityList and residenceDec31ComboBox, but only after passing through an outer test on newReturn and an inner test on IsLinkedReturns. Neither outer nor inner block holds anything else, so the nesting carries no information.

For the Finish button I use a conditional expression, so the target property appears once and only the value varies. For the lock I join the two tests with &&. Order matters there: newReturn has to come first, because the engine manager must not be touched for a new return, and && stops as soon as its left side is false. I considered folding the lock and the Finish choice into one branch on newReturn, but the reset of cancelPressed sits between them and a merged branch would shuffle statements for no gain. I also leave isSwobMode as the condition in the first place, since the change is about shape and not about which name carries the flag.

With TaxWizard(true), the present code sets Status.No and skips the outer block without reading EngineManager; the new code sets Status.No and short-circuits at !newReturn. With TaxWizard(false), which is how the application opens an existing return, both versions set Status.Yes and then read IsLinkedReturns. If that is true, both combo boxes end up disabled; if it is false, neither is touched. If the engine manager were null for an existing return, the read would still throw, exactly as it does now.

The comment about linked returns moves up beside the one about new returns, and both stay accurate. A test should pin the three cases of new, existing and linked, and above all that constructing a wizard for a new return works with no current engine manager, since reversing the operands would break precisely that.

@@ -599,27 +599,19 @@
             // Example: TaxWizard(true) gives Status.No, so a new return cannot be finished early;
             // TaxWizard(false) gives Status.Yes, so an existing return can be finished from any
             // page.
-            if (isSwobMode)
-            {
-                this.wizardControl.EnableFinishButton = WizardControl.Status.No;
-            }
-            else
-            {
-                this.wizardControl.EnableFinishButton = WizardControl.Status.Yes;
-            }
+            this.wizardControl.EnableFinishButton = isSwobMode
+                ? WizardControl.Status.No
+                : WizardControl.Status.Yes;
             // Reset to false so that a caller reading CancelPressed sees a cancel only if code in
             // this class sets the flag after construction.
             cancelPressed = false;
             // For a new return the engine manager is not read at all here; only an existing return
             // checks IsLinkedReturns.
-            if (!newReturn)
+            // When the return is linked, nationality and year-end residence are locked.
+            if (!newReturn && this.EngineManager.IsLinkedReturns)
             {
-                // When the return is linked, nationality and year-end residence are locked.
-                if (this.EngineManager.IsLinkedReturns)
-                {
-                    NationalityList.Enabled = false;
-                    residenceDec31ComboBox.Enabled = false;
-                }
+                NationalityList.Enabled = false;
+                residenceDec31ComboBox.Enabled = false;
             }
             // Guards only the screen-fit step; any exception here is swallowed, so the wizard
             // still opens at its designer size.
